Enemies built on Mortal can only lose health. Once hit, a creature stays at that health until it dies. Nothing can restore it, and it has no way to recover between fights. Designers want two things. First, a way for other code to heal a living creature, capped at its maximum, with the health bar kept in step. Second, an optional passive regeneration that starts after the creature has gone a set time without being hit. Regeneration must stay off by default so existing enemies behave exactly as they do today. A dead or dying creature must never come back.

The component keeps `_health` and `_maxHealth`. `Initialize` sets both to the starting health and creates the bar through `_barManager.Create(gameObject)`. `Damage` is the only place that writes `_health` after that. Each hit subtracts, calls `OnDamage` and `_animator.GetHit()`, and then either hides the bar and starts `Die()` or sets the bar to `_health / _maxHealth`. Nothing in the class ever raises health again, so a crab hit down to a quarter of its health stays there for the rest of its life. The gap is in this class's own job of owning health, so this is the place to fill it.

I want a single public entry point that raises health, plus an optional automatic use of it. The natural shape is a `Heal(float amount)` that mirrors `Damage`. It rejects work when the component is disabled or `_health <= 0`, just as `Damage` does at the top, so a corpse whose `Die()` coroutine is running cannot be revived. It also ignores non-positive amounts and a creature that is already full. Otherwise it adds the amount, clamps with `Mathf.Min` to `_maxHealth`, and pushes the new ratio into `_healthBar.SetNormalizedValue`. It returns whether it actually changed anything, which parallels the bool that `Damage` returns. I leave `AvailableToShow` alone in `Heal`, because the damage path already manages when the bar may show.

For regeneration I prefer a coroutine that is started in `Initialize` over an `Update` method. `DamageView` is a base I don't control, and it may already declare its own Unity message methods. A coroutine also costs nothing when regeneration is switched off, because I simply don't start one. Two serialized fields configure it. `_regenerationPerSecond` defaults to 0, which means disabled, and `_regenerationDelay` defaults to 3 seconds. Enemies are probably created by `EnemyFabric` with `AddComponent<Mortal>()`, so they pick up these defaults and keep today's behaviour. The coroutine runs each frame while `_health > 0`. It skips frames when the component is disabled or when `Time.time - _lastHitTime` is below the delay. Otherwise it calls `Heal(_regenerationPerSecond * Time.deltaTime)`. The skip on disabled matters because disabling a MonoBehaviour does not stop its coroutines.

To measure the delay, `Damage` records `_lastHitTime = Time.time` right after `OnDamage()`, and only for hits that get past the guard. Hits rejected because the creature is disabled or dead do not reset the timer, which is harmless since neither state regenerates anyway. `Initialize` seeds `_lastHitTime` too. It also stops any coroutine left from an earlier call before it possibly starts a new one, so calling `Initialize` twice cannot double the healing rate.

Death needs no extra code. The killing hit drives `_health` to zero or below, the `while (_health > 0)` loop exits on its next frame, and `Heal` would refuse anyway. The stored `_regeneration` handle then points at a finished coroutine. Stopping a finished coroutine is harmless, so I don't clear it on death.

Here are two examples with `_maxHealth` at 1000. Say a hit of 750 brings a crab to 250, with `_regenerationPerSecond` set to 50 and the delay at 3. Today it sits at 250 and the bar shows 0.25 indefinitely. With the new lines, nothing happens for 3 seconds. Then health rises by about 50 per second, so five seconds later it is near 500 and the bar reads about 0.5, stopping exactly at 1000. A fresh hit in the meantime restarts the 3-second wait. In the second example, `Heal(2000f)` on the same crab at 250 returns true and leaves exactly 1000 with the bar at 1. The same call after the killing blow returns false and changes nothing.

The existing test that expects `Damage(100f)` on a crab to return false is unaffected. The return values and the order of `OnDamage`, subtraction and `GetHit` in `Damage` stay the same, and the comment saying `OnDamage` runs before the subtraction stays true.

New tests should pin down a few things. `Heal` clamps to the maximum. It returns false on a full, disabled or dead creature. After `Damage` drops health, `Heal` restores the bar ratio. With regeneration enabled, no health returns before the delay, and health climbs but never passes the maximum afterwards. A creature killed during regeneration stays dead.

@@ -34,6 +34,15 @@
         private float _maxHealth = 1000f;
         [SerializeField]
         private float _timeForDying = 1f;
+        // Health restored per second while alive; 0 disables passive regeneration.
+        [SerializeField]
+        private float _regenerationPerSecond = 0f;
+        // Seconds without being hit before regeneration starts.
+        [SerializeField]
+        private float _regenerationDelay = 3f;
+
+        private float _lastHitTime;
+        private Coroutine _regeneration;
 
         private IMortalAnimation _animator;
 
@@ -45,6 +54,17 @@
             _maxHealth = _health;
 
             _healthBar = _barManager.Create(gameObject);
+
+            _lastHitTime = Time.time;
+            if (_regeneration != null)
+            {
+                StopCoroutine(_regeneration);
+                _regeneration = null;
+            }
+            if (_regenerationPerSecond > 0)
+            {
+                _regeneration = StartCoroutine(Regenerate());
+            }
         }
 
         public bool Damage(float damage)
@@ -57,6 +77,7 @@
 
             // Runs before the subtraction, also for the killing hit.
             OnDamage();
+            _lastHitTime = Time.time;
 
             _health -= damage;
             _animator.GetHit();
@@ -92,5 +113,34 @@
         {
             OnPickup();
         }
+
+        public bool Heal(float amount)
+        {
+            // A disabled or dying component cannot be healed, and a full one has nothing to restore.
+            if (!enabled || _health <= 0 || amount <= 0 || _health >= _maxHealth)
+            {
+                return false;
+            }
+
+            _health = Mathf.Min(_health + amount, _maxHealth);
+            _healthBar.SetNormalizedValue(_health / _maxHealth);
+            return true;
+        }
+
+        private IEnumerator Regenerate()
+        {
+            // Stops by itself once the creature dies.
+            while (_health > 0)
+            {
+                yield return null;
+
+                if (!enabled || Time.time - _lastHitTime < _regenerationDelay)
+                {
+                    continue;
+                }
+
+                Heal(_regenerationPerSecond * Time.deltaTime);
+            }
+        }
     }
 }
